While the title panel waits for the first-play setup to finish, it checks once per frame whether it can hide the loader. Every one of those checks allocates a fresh end-of-frame yield object, so a long first-play wait leaves a steady trickle of garbage on every frame. If the panel becomes ready more than once during that wait, each time adds another polling loop on top of the old one. Only one loop should run at a time, it should not allocate per frame, and a stale loop should not outlive a later ready call.

The only per-frame work this panel does is the first-play wait. When `Constants.IS_FIRST_PLAY` is set, `OnPanelReady` shows the loader and starts `WaitForUserGet`. That coroutine loops while `Constants.IS_FIRST_PLAY || ForegroundManager.Instance.isLoading` is true. Each pass through the loop yields `new WaitForEndOfFrame()`. When both conditions clear, it calls `HideLoader`. So the loop runs for as long as first-play setup and loading take, which may be many frames.

There are two costs in that loop. The first is the allocation. `WaitForEndOfFrame` is a class, so every iteration creates a new managed object that the garbage collector has to reclaim later. The object carries no per-use state, which is why Unity code commonly creates one and yields it repeatedly. Take a wait that lasts 120 frames. Today that produces 120 short-lived objects. With one shared static instance it produces none after the first, and the timing does not change: the loop still resumes at the end of each frame, the same point as now.

The second cost is stacking. `OnPanelReady` calls `StartCoroutine` and throws away the returned handle. If the panel manager calls `OnPanelReady` a second time while first-play is still pending, a second independent loop starts. Both loops then poll and allocate every frame, and both call `HideLoader` when they finish. Two ready calls at the start of a 120-frame wait therefore mean 240 allocations and two hide calls. Nothing in the class can stop the first loop, because no reference to it is kept.

I could switch the loop to `yield return null`, or wrap the condition in a `WaitWhile`. Either would remove the per-frame allocation. Both also move the check from end of frame to just after `Update`. That is a small change in when the loader hides relative to rendering. I would rather not change the timing in a performance fix, so I keep `WaitForEndOfFrame` and just share a single instance. A `static readonly` field suits this. The instance is not a `UnityEngine.Object` and holds no per-panel data, so all `GameTitle` instances can share it safely.

To fix stacking, I keep the `Coroutine` handle from `StartCoroutine` in a private field. I also add a small private helper that stops the running loop, if there is one, and clears the field. `OnPanelReady` calls this helper before it starts a new loop, so there is never more than one poller. When the loop ends normally it clears the field itself before calling `HideLoader`, so the field never points at a loop that is known to be finished.

The else branch of `OnPanelReady` needs a decision. It runs when first-play is already off and hides the loader at once. If a loop from an earlier ready call is still running there, it is waiting only on `isLoading`. Left alone, it would keep polling and later call `HideLoader` again, even though the panel has already hidden the loader. I stop it in that branch as well, before the immediate `HideLoader`. The immediate hide happens exactly as it does today. The only difference is that no leftover loop can issue a late second hide or keep allocating. The task states this outcome, that a stale loop does not outlive a later ready call, so a caller who notices it has been told.

There are edge cases around Unity's own coroutine lifetime. If the GameObject is deactivated or destroyed, which `CleanUp` does with `Destroy`, Unity stops the coroutine on its own. My field may then still hold the dead handle. Passing a finished or stopped handle to `StopCoroutine` does nothing, so the next `OnPanelReady` still works, and destruction makes the field irrelevant anyway. I considered adding an `OnDisable` to clear the handle. `Panel` probably has its own lifecycle hooks, and a private Unity message in this subclass could hide one of them, so I leave that alone. The helper is already safe with stale handles.

The loop condition and its short-circuit stay as they are. While `IS_FIRST_PLAY` is true, `isLoading` is not read. If both conditions are already false on entry, the loop body never runs and `HideLoader` is called on the first step, exactly as now. I keep `ForegroundManager.Instance` inside the loop rather than resolving it once. The manager might be replaced during a long load, and caching the reference would bring in a stale-object risk that this change does not need.

Nothing outside the class should change. The public `page` and `playButton` fields, the overrides, and the listener handling are untouched. The host registers the panel by type under the name "GameTitle", so adding private members does not affect it. The comment above the loop still says both conditions are polled once per frame. That stays true, and I extend the comment to mention that the yield instruction is shared.

A play-mode test should cover three things. First, with `IS_FIRST_PLAY` true, calling `OnPanelReady` twice leaves exactly one running loop, and `HideLoader` is called once after the flag and `isLoading` clear. Second, the loop's per-frame GC allocation is zero, measured with the profiler's allocation counter over several frames of waiting. Third, calling `OnPanelReady` with the flag false while an earlier loop is pending hides the loader immediately and produces no later second hide.

@@ -13,6 +13,13 @@
 {
     public GameObject page;
     public Button playButton;
+
+    // Shared yield instruction for the first-play poll. WaitForEndOfFrame carries no per-use state,
+    // so one instance can be yielded every frame instead of allocating a new one on each pass.
+    private static readonly WaitForEndOfFrame _waitEndOfFrame = new WaitForEndOfFrame();
+
+    // Handle of the running first-play poll, so a repeated OnPanelReady does not stack pollers.
+    private Coroutine _waitForUserGetRoutine;
 
     private void Awake()
     {
@@ -53,22 +60,40 @@
         {
             ForegroundManager.Instance.ShowLoader(true);
 
-            StartCoroutine(WaitForUserGet());
+            StopWaitForUserGet();
+
+            _waitForUserGetRoutine = StartCoroutine(WaitForUserGet());
         }
         else
         {
+            // A poll left over from an earlier ready call would only hide the loader again later.
+            StopWaitForUserGet();
+
             ForegroundManager.Instance.HideLoader();
+        }
+    }
+
+    void StopWaitForUserGet()
+    {
+        // Stopping a handle Unity already ended (deactivate, destroy) is a no-op, so a stale value is safe.
+        if (_waitForUserGetRoutine != null)
+        {
+            StopCoroutine(_waitForUserGetRoutine);
+            _waitForUserGetRoutine = null;
         }
     }
 
     IEnumerator WaitForUserGet()
     {
         // Both conditions must clear: the first-play flag and the foreground loader being idle.
-        // They are polled once per frame.
+        // They are polled once per frame, reusing the shared end-of-frame instruction so the wait
+        // allocates nothing per frame.
         while (Constants.IS_FIRST_PLAY || ForegroundManager.Instance.isLoading)
         {
-            yield return new WaitForEndOfFrame();
+            yield return _waitEndOfFrame;
         }
+
+        _waitForUserGetRoutine = null;
 
         ForegroundManager.Instance.HideLoader();
     }
